In PCL0905A0_ServicesR2V14, the rule for when a service row keeps its own id and when it gets a generated one is hard to follow. The list of client versions that keep the id is buried in one long negated condition, and the row id fallback is written twice. Make the rule readable and state each part once, with every row still getting the same p_id.

The value of p_id is settled by two nested conditions. The outer one asks whether dml_indicator is "I"; the inner one chains five negated StartsWith calls on stringInfo[0]. Only when both hold does GenerateSequences run. The other two outcomes, an insert from a listed version and any row that is not an insert, each have their own else branch, and both assign exactly the same thing, objDataRow["id"].ToString(). So one question, whether this row needs a new id, is spread over two levels with a repeated answer, and the version prefixes are buried in a line far too wide to check at a glance.

I want the prefixes to be plain data and the decision to be a single condition. A private static readonly array at the top of the class holds the five prefixes in their present order, and Array.Exists asks whether stringInfo[0] starts with any of them. Joining that to the insert test with && leaves one generating branch and one fallback. Simply merging the two conditions would remove the repeated else, but the chain of negations would stay as hard to read as before. A separate method for the whole decision would also work, but it has just one use here, and the condition is short enough to stay beside the assignment it controls.

The three interesting inputs come out as they do today. An insert whose stringInfo[0] starts with the R1V12 prefix fails the inner test now and takes the inner else, so p_id is the row's id; afterwards Array.Exists returns true, the combined condition is false, and the single else assigns that same id. An insert from R1V11 matches no prefix, so it gets the GenerateSequences value both before and after. A row with dml_indicator "U" goes to the outer else now and to the only else afterwards, again with its own id.

Some details need to stay put. Because && short-circuits, stringInfo[0] is still read only for inserts, so other rows do not start depending on it. The comparison remains the same single-argument StartsWith, so matching does not shift. The status check after GenerateSequences still returns null and leaves stringStatus and stringOutputResult as that call set them. The signature is untouched, which matters because the R2V14 manipulation code calls this builder and stores its result in OraclParameters.

A test should pin p_id for an insert with each of the five prefixes, an insert with an unlisted version such as R1V11, and an update, plus the null result when GenerateSequences reports something other than "SUCCESS". The R3V14 builder probably carries a similar list. Whether it is identical still has to be checked, so I leave it alone and keep the array's comment about this builder only.

@@ -17,6 +17,14 @@
 {
     public partial class clsServices
     {
+        // Client versions, matched against the start of stringInfo[0], whose inserts keep the id
+        // already in the row in PCL0905A0_ServicesR2V14. A version that matches none of them,
+        // such as R1V11, gets a generated id.
+        private static readonly string[] stringRowIdPrefixes =
+        {
+            "G8CLSR1V9", "G8CLSR1V10", "G8CLSR1V12", "G8CLSR1V13", "G8CLSR1V14"
+        };
+
         /// <summary>
         /// Builds the parameter array for one row. On success it returns the array with
         /// stringStatus "SUCCESS" and a null stringOutputResult. On failure it returns null and
@@ -42,23 +50,14 @@
                 // generated id, and every other indicator reuses the row's own id.
                 objParamArray[2] = new OracleParameter("p_id", OracleDbType.Varchar2);
 
-                if (objDataRow["dml_indicator"].ToString() == "I")
+                if (objDataRow["dml_indicator"].ToString() == "I"
+                    && !Array.Exists(stringRowIdPrefixes, stringPrefix => stringInfo[0].StartsWith(stringPrefix)))
                 {
-                    // For an insert, a new id comes from GenerateSequences unless stringInfo[0]
-                    // starts with one of the listed prefixes. For example "G8CLSR1V12..." keeps
-                    // the row's id, while "G8CLSR1V11" matches none of the prefixes and gets a
-                    // generated one.
-                    if (!stringInfo[0].StartsWith("G8CLSR1V9") && !stringInfo[0].StartsWith("G8CLSR1V10") && !stringInfo[0].StartsWith("G8CLSR1V12") && !stringInfo[0].StartsWith("G8CLSR1V13") && !stringInfo[0].StartsWith("G8CLSR1V14"))
-                    {
-                        objParamArray[2].Value = objCommonFunction.GenerateSequences("SERVICE", "SERVICE", "Y", stringInfo, out stringStatus, out stringOutputResult);
-                        // GenerateSequences has already filled stringStatus and
-                        // stringOutputResult, so they are passed back to the caller unchanged
-                        // along with the null result.
-                        if (stringStatus != "SUCCESS")
-                            return null;
-                    }
-                    else
-                        objParamArray[2].Value = objDataRow["id"].ToString();
+                    objParamArray[2].Value = objCommonFunction.GenerateSequences("SERVICE", "SERVICE", "Y", stringInfo, out stringStatus, out stringOutputResult);
+                    // GenerateSequences has already filled stringStatus and stringOutputResult,
+                    // so they are passed back to the caller unchanged along with the null result.
+                    if (stringStatus != "SUCCESS")
+                        return null;
                 }
                 else
                     objParamArray[2].Value = objDataRow["id"].ToString();
